Looping sound effects can only be stopped one clip at a time, and the caller has to know exactly which sounds are looping. There is no way to silence every loop at once, for example when a round ends, the game is paused, or the player turns sound effects off mid-scene. As a result, a loop that some code path forgets to stop keeps playing indefinitely. We need one call that stops all currently looping sound effects. It must also be reachable from the static helpers that gameplay code already uses. Afterwards, any of those sounds must be able to loop again normally.

Today a looping request in PlaySFX gets an AudioSource, either the one NGUITools.PlaySound returned or a fresh one added to the same GameObject. That source is registered in currentLoopSFXDict under its clip. The only way back out is StopLoopSFX(clip), which stops the source, destroys the component and removes the entry. The static helpers mirror this. StopGameSceneSound takes a single EGameSceneSound, and the derived GameSceneSound probably maps it to a clip before calling StopLoopSFX. Gameplay code starts loops such as Dogbark through PlayGameSceneSound(sound, true) and stops them one by one with StopGameSceneSound.

The gap is that nothing can stop the whole set. The manager already holds the complete list of live loop sources in currentLoopSFXDict, yet a caller who wants silence has to enumerate the enum values it thinks are looping. If a caller misses one, that source keeps playing on the NGUI sound object. The source is registered, but nobody asks for it by name. This matters most when the SFX option is switched off. PlaySFX only checks OptionManager.Instance.SFX when a new sound is requested, so loops that are already running are untouched by the option.

I plan a protected StopAllLoopSFX on SoundManager that walks currentLoopSFXDict.Values, stops and destroys each source, and then clears the dictionary. I also plan a public static StopAllGameSceneLoopSounds beside StopGameSceneSound. It follows the same pattern as the other static helpers: fetch GameSceneSound.Instance and do nothing if it is null. The static method lives in SoundManager itself, so calling the protected instance method on a GameSceneSound reference is allowed.

I considered looping over the clips and calling StopLoopSFX for each, which reuses existing code. That would mutate the dictionary while enumerating it, unless I first copy the keys into a list. Stopping each value directly and calling Clear once is simpler and allocates nothing. Since Destroy on a component is deferred, destroying while enumerating values is harmless. I also considered hooking the stop-all into PlaySFX's SFX-off branch or into a Unity lifecycle message. The first adds a hidden side effect to a method whose contract is "returns false when SFX is off". The second risks clashing with a message method that GameSceneSound may already declare. An explicit call leaves that choice to the caller.

One edge case is a source whose component or GameObject was already destroyed elsewhere, for example when the NGUI sound object went away with a scene. Unity then reports it as null, and calling Stop on it would throw. The stop-all skips null sources but still clears their entries, so the registry never keeps dead references. The existing StopLoopSFX has no such check. I leave it as it is, because the task is only about stopping everything. Another edge case is the dedupe set. playingClipHashSet is independent of the loop registry and drains on its own through SFXEndCoroutine, so stop-all does not touch it. A loop restarted within 0.07 seconds of its original start is still ignored, exactly as today.

Here is an example. Suppose two loops are running, Dogbark and one other. Today, silencing both takes two StopGameSceneSound calls with the right enums, and a single missed call leaves one barking. With the new helper, one StopAllGameSceneLoopSounds call stops both sources, destroys their components, and leaves currentLoopSFXDict empty. A later PlayGameSceneSound(Dogbark, true), made after the dedupe window, finds no key for the clip and registers a fresh loop source as usual. Calling the helper with nothing looping simply iterates an empty dictionary and returns. Calling it when GameSceneSound.Instance is null does nothing, consistent with the other helpers.

No existing signature changes. PlaySFX, StopLoopSFX and the four static helpers keep their behaviour, so the current calls for Flag, TaDa and Dogbark behave identically. The file's header comment describes how loops are kept "until stopped". I extend it to mention that they can now also be stopped all together.

A test should start at least two looping sounds and call the new static helper. It should then check that none of the sources is still playing. Finally, it should check that starting one of those loops again, once the dedupe window has passed, actually registers and plays it. A second test should call the helper with no loops and with no GameSceneSound instance and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects through NGUI, ignoring repeat requests for the same clip within a short
  * window, and keeps looping clips on their own AudioSources until stopped. PlaySFX marks the clip,
- * starts it, may register a loop source, then schedules SFXEndCoroutine to clear the mark. Static
- * helpers forward sounds to GameSceneSound.Instance.
+ * starts it, may register a loop source, then schedules SFXEndCoroutine to clear the mark. Loops
+ * can be stopped one clip at a time or all together. Static helpers forward sounds to
+ * GameSceneSound.Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
         }
     }
 
+    protected void StopAllLoopSFX() {
+        // Stops and removes every registered loop source, then empties the registry so later
+        // looping requests register their clips again. Sources already destroyed elsewhere are
+        // skipped but still dropped from the registry.
+        foreach (AudioSource tempSource in currentLoopSFXDict.Values) {
+            if (tempSource != null) {
+                tempSource.Stop();
+                Destroy(tempSource);
+            }
+        }
+        currentLoopSFXDict.Clear();
+    }
+
     //---------------------------------
     //  Static
     //---------------------------------
@@ -115,6 +129,13 @@
         }
     }
 
+    public static void StopAllGameSceneLoopSounds() {
+        GameSceneSound gameSceneSound = GameSceneSound.Instance;
+        if (gameSceneSound != null) {
+            gameSceneSound.StopAllLoopSFX();
+        }
+    }
+
     //---------------------------------
     //  Coroutine
     //---------------------------------
